Distributing a factor over a sum always writes the factor after each term, so dragging a in a·(b+c) yields b·a + c·a. Learners expect the factor to stay on the side where it stood, giving a·b + a·c. The rule should keep the factor's side by default, with a public switch on the rule that restores the old always-after order.

In ExecuteSnappingDragEnd, after the factor's positive or negative placement is read with CardIsPositiv and the factor is removed from parentMult, every element of parentAdd is replaced by a fresh CardGroupMult. The term's clone is always added first and the factor's clone second, so the product order is fixed. The comment there states the result: a·(b+c) becomes b·a + c·a. Where the factor stood relative to the sum is thrown away, though it is plainly known from the elements of parentMult at that moment. For a learner this makes the move look as though the terms were also commuted.

The fix is to record the order before RemoveChild runs, while both m_CardStart and parentAdd are still children of parentMult. I walk parentMult.elements once, the same collection the class already iterates in SetChildPosToNull, and note the positions of the factor and of the sum. If the factor comes first, each new product gets the factor's clone first and the term's clone second. Otherwise the current order stays. I considered sorting inside FindSnapTargetForDistribution or registering targets left of the terms. But target placement only decides where the drop lands. The order in the new products is built in ExecuteSnappingDragEnd, so that is the one place it has to be decided.

Some cases need care. A factor placed as a divisor (isPositiv false) should not lead its product, because a leading negative placement would read oddly. So the factor only goes first when isPositiv is true. Divisors keep today's term-then-factor order. If either index is not found, the position test is simply false and the current order is used, so a wrong order cannot appear. The product may hold two sums. Only the position of the sum actually dropped on matters, and that is parentAdd, which comes from m_RSTFound. The simplification passes still run on parentMult and parentAdd afterwards. It still has to be checked that they do not reorder factors in a way that undoes this. The comment describing the result must be updated to cover both orders.

For callers, the rule is still built with new RlRuleDistribute() and nothing else changes in construction. I add a public bool, m_KeepFactorSide, defaulting to true. It sits next to m_ParentAdd in the same public-field style, and setting it to false brings back the old behaviour exactly.

Examples: with a·(b+c) and a dragged onto b, the present code produces b·a + c·a. With the new lines, factorIndex 0 is below sumIndex 1, so the result is a·b + a·c. With (b+c)·a, the factor index is higher, so both old and new produce b·a + c·a. A test should pin down these two results, the divisor case keeping the factor last, and the switch set to false giving b·a + c·a for a·(b+c).

@@ -16,6 +16,8 @@
     public class RlRuleDistribute : RlRuleSnapTargetBase
     {
         public CardGroupAdd m_ParentAdd;
+        // When true, a factor that stood before the sum is also placed before each term.
+        public bool m_KeepFactorSide = true;
 
         /// <summary>
         /// Only a non-group card whose parent is exactly a CardGroupMult qualifies, and subclasses
@@ -92,14 +94,40 @@
             // The factor's positive or negative placement is read before the factor is removed, so
             // each copy keeps that same placement.
             bool isPositiv = parentMult.CardIsPositiv(m_CardStart);
+            // Record whether the factor stood before the sum while both are still in the product.
+            int factorIndex = -1;
+            int sumIndex = -1;
+            int index = 0;
+            foreach (CardGroup.EquationGroupElement member in parentMult.elements)
+            {
+                if (member.card == m_CardStart)
+                {
+                    factorIndex = index;
+                }
+                else if (member.card == parentAdd)
+                {
+                    sumIndex = index;
+                }
+                index++;
+            }
+            // A divisor always stays behind the term so it never leads its product.
+            bool factorFirst = m_KeepFactorSide && isPositiv && factorIndex >= 0 && sumIndex >= 0 && factorIndex < sumIndex;
             parentMult.RemoveChild(m_CardStart);
             // Each term is replaced in place by a new product of two clones, so a·(b+c) becomes
-            // b·a + c·a. The removed factor card is not reused itself.
+            // a·b + a·c and (b+c)·a becomes b·a + c·a. The removed factor card is not reused itself.
             foreach (CardGroup.EquationGroupElement element in parentAdd.elements)
             {
                 CardGroupMult newParent = new CardGroupMult();
-                newParent.Add(element.card.Clone());
-                newParent.Add(m_CardStart.Clone(), isPositiv);
+                if (factorFirst)
+                {
+                    newParent.Add(m_CardStart.Clone(), isPositiv);
+                    newParent.Add(element.card.Clone());
+                }
+                else
+                {
+                    newParent.Add(element.card.Clone());
+                    newParent.Add(m_CardStart.Clone(), isPositiv);
+                }
                 element.card = newParent;
             }
             // The reduced product is simplified first and then the sum, after the sum has taken
